Every time the new-role dialog opens, it lays itself out more often than it needs to. The font and client size are applied only after the label, text box and buttons are already on the form, so each child is re-measured and the form is laid out again. Role management opens this dialog repeatedly, and automated UI tests do too. The form should be built with a single layout pass and look exactly as it does now.

`InitializeComponent` first creates the four controls. It hooks up the click handlers and adds everything with `Controls.AddRange`. Only then does it set the form-level properties: `ClientSize`, `Font`, `FormBorderStyle` and the rest. Layout is never suspended, so each of those assignments lands on a form that already has children. The font change is the costly one. WinForms pushes it down to every child that inherits the font, which here is all four. The auto-sized `lblRoleName` has to recompute its preferred size, and the form raises layout again. Setting `ClientSize` afterwards triggers another layout pass on the populated form. The screen ends up the same, but the work is repeated on every open. The dialog is probably opened once per role created and many times in a UI test run.

The fix follows what the Windows Forms designer does. I call `SuspendLayout()` at the start and move the form-level property assignments ahead of control creation. I finish with `ResumeLayout(false)` and `PerformLayout()`. When the controls are added, the form already has its final font and client area. Each child picks up the inherited font once, as it is parented, and one deferred layout runs at the end. I keep the form-level assignments in their current relative order, with `ClientSize` before `Font` and before `FormBorderStyle`. That way the size and border behave exactly as they do today. Setting `AcceptButton` and `CancelButton` still needs the buttons to exist, so those two lines stay after `AddRange`.

I considered caching one shared font object across instances to avoid resolving the family each time. I'm not doing it. A form does not own a font it is handed, so sharing one raises disposal questions that do not belong in this change. The layout ordering is the clear, local win.

For an example, take one open of the dialog. Today the controls are added, and then `ClientSize` becomes 314×90 on a form that already holds four children. Next `Font` changes, which fans out to all four and re-measures the label before another layout. With the new order, the form is already 314×90 with its font when the children are added. The only layout that actually runs is the single `PerformLayout()` at the end. Every child keeps its default Top|Left anchor, so resizing the client area before the children exist cannot move them. Their locations stay at the coordinates given in their initialisers.

Nothing a caller sees changes. The constructor still clears `RoleName` before building the form, and `ShowDialog` still returns OK or Cancel through the same handlers. Enter and Escape still map to OK and Cancel. The UI test that waits for the form to appear in `Application.OpenForms` still finds it. A test should check that the dialog still has a client size of 314×90 and that the label and text box use the form's font. It should also confirm that Enter and Escape still close the dialog with OK and Cancel.

@@ -46,6 +46,19 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
+            // Form-level properties go first so the child controls inherit the final font and client area
+            // once, when they are added, instead of being re-measured and laid out again afterwards.
+            ClientSize = new Size(314, 90);
+            Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "frmInputRoleName";
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "New Role";
+
             lblRoleName = new Label { Text = "Role Name", Location = new Point(12, 17), AutoSize = true };
             txtRoleName = new TextBox { Location = new Point(100, 14), Size = new Size(200, 22), MaxLength = 50 };
             btnOk = new Button { Text = "OK", Location = new Point(130, 50), Size = new Size(80, 27) };
@@ -56,15 +69,8 @@
             Controls.AddRange(new Control[] { lblRoleName, txtRoleName, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(314, 90);
-            Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "frmInputRoleName";
-            ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterParent;
-            Text = "New Role";
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
